Application code that runs a batch can read the errors and warnings it gets back, but it cannot tell which row of the batch each one belongs to. The row number is recorded on every entry, yet it is closed to anyone outside the provider. Applications should be able to read that number, tell when an entry belongs to no particular row, list the batch rows that have something reported against them, and fetch the entries for one row. This matters because a partly failed batch cannot be repaired or retried selectively without it. Existing behaviour must stay as it is.

PsqlError already carries the information this needs. The field m_row starts at -1, and its comment says that this value means the error is not tied to any row in a batch. Any other non-negative value is a position in the batch, which I can confirm from the marking code, where m_row indexes straight into the status array. So the numbering is zero-based and row 0 is a real row.

The need comes from the accessor. Row is declared internal, so only code in the provider's own assembly can read it. An application holding a PsqlErrorCollection can walk the entries, but it has no supported way to ask one of them where it came from. For a batch of a thousand rows with two bad ones, it is left to guess, or to hope that the message text mentions something recognisable.

The smallest step is to make Row public. Widening access is compatible for code in the assembly that already reads the property: the name, type and returned value are the same. On its own, though, it would push a bare -1 onto every caller, and the meaning of that number is currently written only on a private field. I therefore also give it a public name, NoRow, and add HasRow, which answers the question most callers really have. NoRow is a const, so its value is copied into assemblies compiled against it; that is acceptable because -1 is already the established marker and has no reason to change.

HasRow tests for m_row >= 0 and not for inequality with NoRow. That matches the lower bound MarkRowFailed uses today, so a stray negative such as -5 is treated as no row in both places. I make MarkRowFailed use HasRow so that the rule lives in one spot. Its outcome does not move: with a status array of length 3, a row of 1 still sets status[1] to Failed, while a row of -1 or 3 still leaves all three entries alone. The upper bound has to stay beside it, because only that method knows the array's length.

The second half of the need sits in the collection. The program keeps both an Errors and a Warnings field of type PsqlErrorCollection, so the same class serves both purposes. That affects naming. A method called something like GetFailedRows would be misleading on a set of warnings, since a row with a warning has not necessarily failed. I call it GetReportedRows, which only claims that something was reported against those rows, and the class comment says errors or warnings for the same reason.

GetReportedRows returns a plain int array, ascending and without repeats. One row can easily have more than one entry, and a caller who loops over the result to resubmit rows must not send the same row twice. To get order and uniqueness together, I keep the working list sorted and use ArrayList.BinarySearch: a non-negative result means the row is already present, and a negative one is the complement of the place where it belongs. Calling Contains and sorting afterwards would also work, but it scans the whole list for each entry, which is wasteful when a large batch goes badly.

GetErrorsForRow returns another PsqlErrorCollection, so the result can be used in the same way as the original, with the entries in their original order. The entries themselves are shared and not copied. The collection returned is a separate one, so replacing an item in it through the indexer leaves the source untouched. Passing NoRow yields the entries that concern the batch as a whole, which spares me a third method for that case.

An example makes the difference concrete. Take a collection holding four entries with rows 7, 2, 7 and -1. Under the present lines an application gets four PsqlError objects and cannot compile a read of Row on any of them. Under the new lines GetReportedRows gives 2 and 7, GetErrorsForRow(7) gives the first and third entries in that order, and GetErrorsForRow(PsqlError.NoRow) gives the last one. Asking for row 4 gives an empty collection, not null and not an exception.

A second example is a collection whose entries all come from an ordinary single statement, each with row -1. GetReportedRows then returns an array of length zero, and HasRow is false on each entry. Callers can loop over the result without testing for null first.

The indexer's setter is public and stores whatever it is handed, so a caller can put null into the collection today. Both new methods walk every entry, and a single null would otherwise break a lookup that has nothing to do with it. I skip such entries, since null has no row to report. Neither method takes a lock, so a collection being changed by another thread while it is walked needs the caller to hold SyncRoot; that is no different from enumerating it directly.

One visible side effect deserves a mention. Anything that discovers public properties by reflection, such as a grid bound to the errors, will probably start to show Row and HasRow as extra columns. I consider that harmless, as both are read-only. The private fields keep their names and types, so the [Serializable] layout of the two classes does not move.

Tests should pin down the four-entry example above, including order and the absence of repeats, together with row 0, which is the value a careless check would treat as no row. They should also cover an empty collection, a collection with a null stored through the indexer, and a freshly made error reporting NoRow with HasRow false. For MarkRowFailed, rows -1, 0, the last index and the array's length are enough to show that the marking behaves as it does now.

@@ -5,7 +5,8 @@
 {
 	///////////////////////////////////////////////////////////////////////////
 	/// <summary> 
-	/// An object of this class contains information about a warning returned from Psql.
+	/// An object of this class contains information about an error or a warning returned from
+	/// Psql. When it was raised by one row of a batch, Row tells which row that was.
 	/// An instance of this class contains exactly one error condition, identified by the
 	/// SQLState property.
 	/// </summary>
@@ -20,9 +21,14 @@
 		int m_number = 0;
 		int m_errorPosition = 0;
 		/// <summary>
-		/// -1 means the error is not tied to any row in a batch.
-		/// </summary>
-		int m_row = -1;
+		/// The value of Row when the error is not tied to any row in a batch.
+		/// </summary>
+		public const int NoRow = -1;
+
+		/// <summary>
+		/// Zero-based row in the batch, or NoRow.
+		/// </summary>
+		int m_row = NoRow;
 		internal PsqlError() {}
 
 		/// <summary> 
@@ -79,11 +85,21 @@
 		}
 
 		/// <summary>
-		///		Gets the row number into the batch, where the error occurred.
-		/// </summary>
-		internal int Row {
+		///		Gets the zero-based row number into the batch, where the error occurred.
+		///		It is NoRow when the error is not tied to any row.
+		/// </summary>
+		public int Row {
 			get {
 				return m_row;
+			}
+		}
+
+		/// <summary>
+		///		Indicates whether this error (or warning) is tied to one row of a batch.
+		/// </summary>
+		public bool HasRow {
+			get {
+				return m_row >= 0;
 			}
 		}
 
@@ -120,8 +136,8 @@
 			if (status == null) {
 			} else {
 				PsqlRowStatus newStatus = PsqlRowStatus.Failed;
-				// A row outside the array, including -1, leaves every status unchanged.
-				if (m_row >=0 && m_row < status.Length) {
+				// A row outside the array, including NoRow, leaves every status unchanged.
+				if (HasRow && m_row < status.Length) {
 					status[m_row] = newStatus;
 				}
 			}
@@ -132,6 +148,8 @@
 	/// <summary> 
 	/// A Collection Class to manage the current Errors list.
 	/// Holds a (attachable) list of PsqlError objects.
+	/// After a batch, GetReportedRows and GetErrorsForRow tell which rows have errors
+	/// (or warnings) and what they are.
 	/// </summary>
 	[Serializable]
 	public sealed class PsqlErrorCollection : ICollection {
@@ -208,6 +226,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the batch rows that at least one entry of this collection is tied to.
+		/// </summary>
+		/// <returns>Zero-based row numbers in ascending order, each only once. The array is
+		/// empty when no entry is tied to a row.</returns>
+		public int[] GetReportedRows() {
+			ArrayList rows = new ArrayList();
+			foreach (PsqlError error in m_errorList) {
+				// The indexer lets a caller store null, which has no row.
+				if (error != null && error.HasRow) {
+					// A negative result is the complement of the place that keeps rows sorted.
+					int position = rows.BinarySearch(error.Row);
+					if (position < 0) {
+						rows.Insert(~position, error.Row);
+					}
+				}
+			}
+			return (int[])rows.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Selects the entries that are tied to one row of a batch.
+		/// </summary>
+		/// <param name="row">Zero-based row number, or <c>PsqlError.NoRow</c> for the entries
+		/// that are not tied to any row.</param>
+		/// <returns>A new collection with the matching entries in their present order. It is
+		/// empty when there are none.</returns>
+		public PsqlErrorCollection GetErrorsForRow(int row) {
+			PsqlErrorCollection errors = new PsqlErrorCollection();
+			foreach (PsqlError error in m_errorList) {
+				if (error != null && error.Row == row) {
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
         #region Methods called internally that are not in the Collection Interface
 
 		internal int Add(PsqlError newError) {
